The trust-list body is cut at its byte budget in plain enumeration order. When many recent-connection observations come ahead of trust rows, they can use up the whole budget, and trust rows are then silently left out. An admin who opens the list to remove a trust never learns that it exists. Callers need a way to ask that trust rows get the budget before observations do. Rows should still appear in the order supplied, whole lines only and within the budget. Callers who do not ask must get the same body as today.

Format walks the entries in the order it receives them, builds a line for each, and compares the line's byte count with the room left. The first line that does not fit ends the body, and nothing after it is written, even if it is smaller. That keeps the body bounded and made of whole rows, but it also means position alone decides what survives.

The cause of the gap is that the two kinds of row do not matter equally, while the loop treats them as if they did. A trusted row records a standing relationship that an admin may want to remove. A seen row only records that someone connected recently. If the observations come first and are numerous, they spend the budget and the trust rows fall off the end, with nothing in the body to say so. I know that the trusted-accounts controller picks its trusted entries out of the list by kind, so a row lost here is probably simply absent from that view.

Take the default budget of 16384 bytes, with 200 observations of 150 bytes each followed by one trust row of 160 bytes. Today 109 observations are written, which makes 16350 bytes. The next one needs 150 bytes against the 34 that remain, so the loop stops and the trust row is never reached. With the new behaviour requested, 160 bytes are set aside first. That leaves 16224 for observations, so 108 of them are written, 16200 bytes in all. The remaining observations are passed over, the trust row finds 184 bytes free, and the body ends at 16360 bytes.

The simplest alternative is for callers to sort trust rows to the front before calling. That would need no new code here, but it would change the order of the rows, and the summary on Format promises the order of the enumeration. Raising the budget only moves the point at which the same loss happens. Writing two bodies would change what the receiving side has to read. Choosing which rows are kept, while leaving their order alone, solves the problem without touching the format.

So I add an optional last parameter, keepTrusted, which is false by default. When it is set, a first walk adds up the bytes that all the trust rows need. The writing loop then lets an observation in only if it fits in what remains after both the bytes already written and the bytes still reserved for trust rows to come. Each trust row takes its own length off the reservation as the loop reaches it. Because a written trust row moves the same number of bytes from reserved to written, the room for observations does not depend on how the two kinds are interleaved.

An observation that fails that test has to be skipped rather than end the loop, since trust rows may still follow it. This check also has to come before the existing one. Otherwise an observation too large for the remaining space would hit the break and take the later trust rows with it, which is exactly the fault I am fixing. Once one observation is refused, all later ones are refused too, even smaller ones. That mirrors the rule the loop already follows, and it avoids a list with an unexplained hole in the middle of its observations.

The trust rows alone can exceed the budget. With 300 bytes, an observation of 40 bytes and then three trust rows of 120, the present loop writes the observation and two trust rows, 280 bytes. With keepTrusted the reservation is 360, so the observation sees a room of minus 60 and is passed over. Two trust rows are written, and the third needs 120 bytes against 60, which ends the body at 240. I accept the unused space. The rule is then easy to state: no observation appears while a trust row is missing. The reservation is held as a long, so a very long list cannot overflow the sum.

Measuring ahead needs the exact bytes that will later be written, including the clamping of each text column. An estimate could let too much in or leave room wasted. I therefore move the building of a line into a small private method, Row, and use it for both the measuring and the writing. Its ten columns, their order and the closing newline stay exactly as they are, so Parse has nothing new to understand.

Two walks also mean the incoming sequence must be safe to read twice. It may be a lazy query whose second run is costly or gives something different, so with the option on I copy it into a list first. That means the whole sequence is read even when only part of it is written. Without the option no copy is made, the reservation stays zero and the loop still stops reading at the first row that does not fit.

The kind word now matters in Format as well as in Parse, where it already decides which scope rule applies. I give it one constant and use it in all of these places, so the two sides cannot drift apart. The value remains the same lower-case word and the comparisons remain exact, so Parse accepts and rejects the same rows as before. An entry with any other kind counts as an observation for the budget. It gets no priority, which is the cautious choice, since Parse drops such a row anyway.

Existing callers compile unchanged. The host runtime passes the entries and 16384, so it keeps today's body until it asks for the new behaviour. Whether it should ask is a separate decision for that code. The comments need care too, because the one on the stopping rule describes every row as able to end the body, and with the option on only a trust row can.

Tests should pin the first example, checking that the trust row is present, that it keeps its place after the observations, and that the size is within budget. A second case should interleave both kinds and confirm that the order is the order supplied. A third should give more trust rows than fit and expect no observations at all. A fourth should compare the body with the option on and off when everything fits and expect identical bytes. A last one should confirm that the default call still cuts purely by position.

@@ -2,7 +2,8 @@
  * Turns trust-list entries into a byte body of tab-separated rows, each ended by a newline and
  * capped at a byte budget, and parses such a body back into entries. Format writes each record's
  * ten columns in a fixed order, clamps text through the shared field helper and writes the time as
- * Unix seconds. Parse expects exactly that column order and count. It checks every column it can
+ * Unix seconds. On request it lets trust rows claim the budget ahead of observations.
+ * Parse expects exactly that column order and count. It checks every column it can
  * (kind, key formats, scope against kind, timestamp range) and drops any row that fails, so its
  * output holds only rows of the shape Format writes.
  */
@@ -44,40 +45,60 @@
     /// <summary>The length of a client's immutable account key: 32 lower-case hex digits.</summary>
     internal const int AccountKeyLength = 32;
 
+    /// <summary>The kind of a trust row. Format and Parse both tell a trust row from an
+    /// observation by this exact word.</summary>
+    internal const string TrustedKind = "trusted";
+
     /// <summary>
     /// Serialises the entries into a trust-list body: one row per entry, in the order of the
     /// enumeration. The body is bounded by <paramref name="maxBytes"/>: the rows are whole lines
     /// only, so the body never carries a partial row.
     /// </summary>
-    public static byte[] Format(IEnumerable<TrustListEntry> entries, int maxBytes = 16384)
+    /// <param name="entries">The entries to write.</param>
+    /// <param name="maxBytes">The most bytes the body may hold.</param>
+    /// <param name="keepTrusted">Whether trust rows claim the budget before observations do. The
+    /// rows keep the order of the enumeration, and no observation is written while a trust row is
+    /// left out.</param>
+    public static byte[] Format(IEnumerable<TrustListEntry> entries, int maxBytes = 16384, bool keepTrusted = false)
     {
         // A negative budget throws. A zero budget yields an empty body, because every row has at
         // least its newline.
         ArgumentOutOfRangeException.ThrowIfNegative(maxBytes);
         var body = new ArrayBufferWriter<byte>();
+        // The bytes needed by trust rows not yet reached. It stays zero without keepTrusted.
+        var reserved = 0L;
+        var observationsEnded = false;
+        if (keepTrusted)
+        {
+            // Measuring ahead walks the entries twice, so they are held in a list first.
+            entries = new List<TrustListEntry>(entries);
+            foreach (var entry in entries)
+            {
+                reserved += entry.Kind == TrustedKind ? Encoding.UTF8.GetByteCount(Row(entry)) : 0;
+            }
+        }
         foreach (var entry in entries)
         {
-            string[] fields =
-            [
-                Field(entry.Kind),
-                Field(entry.AccountKey),
-                Field(entry.Account),
-                Field(entry.Client),
-                Field(entry.WindowsUser),
-                Field(entry.How),
-                Field(entry.Outcome),
-                entry.At.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
-                Field(entry.Scope),
-                Field(entry.ClientKey),
-            ];
-            // Each row ends with a newline so Parse can split on it, and the columns keep the
-            // order Parse indexes them in, with the time at index 7.
-            var line = string.Join('\t', fields) + "\n";
+            var line = Row(entry);
             var length = Encoding.UTF8.GetByteCount(line);
+            if (keepTrusted && entry.Kind == TrustedKind)
+            {
+                reserved -= length;
+            }
+            else if (keepTrusted)
+            {
+                // The first observation that does not fit beside the reserved bytes ends the
+                // observations, but not the loop: trust rows may still follow.
+                observationsEnded |= length > maxBytes - body.WrittenCount - reserved;
+                if (observationsEnded)
+                {
+                    continue;
+                }
+            }
             // The row is compared against the room left rather than summed with the bytes written.
             // The loop stops at the first row that does not fit, so later rows are dropped even
             // when they are smaller: with 16300 bytes written and a 100-byte row, 100 exceeds 84
-            // and the body ends there.
+            // and the body ends there. With keepTrusted only a trust row can fail this check.
             if (length > maxBytes - body.WrittenCount)
             {
                 break;
@@ -87,6 +108,27 @@
             body.Advance(Encoding.UTF8.GetBytes(line.AsSpan(), body.GetSpan(length)));
         }
         return body.WrittenSpan.ToArray();
+    }
+
+    /// <summary>Builds an entry's whole line, the closing newline included.</summary>
+    private static string Row(TrustListEntry entry)
+    {
+        string[] fields =
+        [
+            Field(entry.Kind),
+            Field(entry.AccountKey),
+            Field(entry.Account),
+            Field(entry.Client),
+            Field(entry.WindowsUser),
+            Field(entry.How),
+            Field(entry.Outcome),
+            entry.At.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
+            Field(entry.Scope),
+            Field(entry.ClientKey),
+        ];
+        // Each row ends with a newline so Parse can split on it, and the columns keep the
+        // order Parse indexes them in, with the time at index 7.
+        return string.Join('\t', fields) + "\n";
     }
 
     /// <summary>
@@ -112,13 +154,13 @@
             var columns = Encoding.UTF8.GetString(line).Split('\t');
             // The kind must be one of the two exact lower-case words, and the account key must
             // pass the strict lower-case check.
-            if (columns.Length != 10 || columns[0] is not ("trusted" or "seen") || !IsAccountKey(columns[1]))
+            if (columns.Length != 10 || columns[0] is not (TrustedKind or "seen") || !IsAccountKey(columns[1]))
             {
                 continue;
             }
             // A trust row carries a known scope; an observation row has none. An unknown scope
             // fails closed and the row is skipped, so a garbled or hostile body trusts nothing.
-            if ((columns[0] == "trusted" ? !TrustScopes.IsKnown(columns[8]) : columns[8].Length != 0)
+            if ((columns[0] == TrustedKind ? !TrustScopes.IsKnown(columns[8]) : columns[8].Length != 0)
                 || !IsClientKey(columns[9]))
             {
                 continue;
